A connection whose gateway session has been ended can still come back marked as available, so the pool may hand out a connection with no session behind it. This happens when a connection breaks during a fetch, when a broken connection is closed, and after any shutdown, including the one that clears an old session before a new one starts. Once the session is gone, the connection must never be offered for reuse, and a broken one must keep reporting Broken even after a Close. Shutdown should log the user off before ending the session, and a failing logoff must not leave the session running.

The job of the State setter is to decide what happens to a session when a connection is finished with. Closed means the user is logged off and the connection goes back to the pool; Broken means the session is shut down and the connection stays out. The Available flag carries that decision to the pool, which clears it with NextAvailableConn.Available = false when it takes a connection. The flag is therefore only useful if it is never true for a connection without a session, and today it can be.

The cause is that the two endings are tangled together. The Broken branch calls Shutdown, Shutdown calls SessionShutdown and then Close, and Close assigns Closed to the same State property that is still in the middle of handling Broken. The inner pass runs the whole normal close, and the outer pass then repairs the result by writing Broken back into mState and setting Available to false. That repair covers mState and Available, but not mProvisionallyClosed.

Take a connection that is set to Broken while Fetching is true and its session is active. The outer pass clears mProvisionallyClosed, logs off and calls Shutdown. The inner Closed pass sees Fetching true, sets mProvisionallyClosed to true and returns. The outer pass ends with Broken and Available false, which looks right. When Fetching later goes back to false, the held-back Close is carried out: State becomes Closed and Available becomes true, although the session was shut down long before. With the new code the same steps leave mProvisionallyClosed false, so the end of the fetch triggers nothing and the connection stays Broken and unavailable.

The simpler route to the same fault needs no fetch at all. The setter writes Closed over Broken without looking at the old value, so a Close on a broken connection turns Available from false to true. LsAgConnection does call Close on its internal connection, so a caller that tidies up after a failure can trigger this. Under the new code Broken is final with respect to Close: State still reads Broken and Available stays false.

Shutdown called directly has the same weakness. For an idle connection that reads Closed with Available true and an active session, the present code ends the session and runs the normal close, which sets Available to true again. Afterwards the flag advertises a session that no longer exists. After the change the same call gives Closed with Available false. A further Close does not alter that, because the object remembers that its session has ended.

Start is affected too. When the gateway already has an active session, Start shuts it down first, and that leaves Available true on a connection still being opened. Nothing on the way to Open sets it back, so a new connection can be both open and marked free, which contradicts the comment on Available saying a new connection starts false. With shutdown no longer raising the flag, that comment becomes true for this path as well.

I want one place that ends a session and one place that returns a connection to the pool, with neither passing through the other's rules. So the setter only dispatches. Closed and Broken each get their own private method, the logoff loop becomes a shared one, and a single method ends the session, clears the held-back Close and lowers Available together. The setter's test for a value that is both Closed and Broken can never be true, so it disappears without any effect.

To know that a session is gone I keep a private flag that is set when teardown begins and cleared once SessionStart has succeeded. Asking SessionActive at the moment of closing would be the obvious alternative. I prefer the flag because SessionActive belongs to the gateway, and whether it stays true through an ordinary logoff would have to be checked; if it did not, every normal close would stop feeding the pool. The flag also gives the right answer when SessionShutdown fails and the gateway still claims an active session.

Testing only for Broken in the Closed path would be smaller still, but it would not help after a direct Shutdown, where State rightly reads Closed. The two checks answer different questions: the Broken one decides what State reports, and the session flag decides whether the connection may be reused. The session check also has to come before the Fetching check, since there is no logoff left to postpone once the session has ended.

The order inside Shutdown changes as well. Today a direct Shutdown ends the session first and only then reaches the logoff through Close, so if LogonDone is still true the logoff is attempted against a session that has gone. Logging off first is the order the Broken branch already uses, and it now applies to both. The Close that follows finds the session ended and skips a second round of logoff attempts.

Exceptions need care. Today a Logoff that throws while the connection is being marked Broken escapes the setter before Shutdown is reached, so the session stays up and Available is not updated. I keep the exception going to the caller, as now, but put the session shutdown in a finally block and lower the flag before the logoff. A failure in SessionShutdown itself remains swallowed. In Shutdown the Close also sits in a finally block, so State reads Closed even when a step before it fails; today a throwing SessionShutdown skips that Close.

The ordinary close must not move. Closing an open connection with no fetch running still logs off and then sets Available to true. Closing during a fetch still makes State read Closed at once and postpones the rest. The logoff loop keeps its condition, so a logoff that keeps returning false still gets five attempts with four pauses of 100 ms. Working states such as Open and Fetching are still only recorded. One small difference shows in the event log: marking a connection Broken no longer writes an extra state change to Closed in the middle.

What remains to be checked is how the pool cleans up. It probably looks for Broken connections, in which case keeping that state after a Close helps it, because such connections no longer hide behind Closed. If some pool code expects a connection to be available after Shutdown, it is relying on a connection that cannot serve a query, but that is worth confirming before release.

Tests should pin down the sequences rather than the helpers. Setting Broken with Fetching true and then setting Fetching to false must give Broken and unavailable. Broken followed by Close must give the same, and Shutdown followed by Close must give Closed and unavailable. A construction that finds an active session must end Open with Available false. Beside these, a plain Close and a Close held back by a fetch must both still end with Available true, so that the stricter rules do not quietly empty the pool.

@@ -3,8 +3,9 @@
  * semicolon-separated connection string into fields, optionally swaps in a datalink|token user
  * name, and calls Start. Start opens a session, logs the user on, starts the Fenteno subsystem and
  * moves State to Open; any failure sets State to Broken and rethrows. The State setter does the
- * teardown: Closed or Broken logs the user off, Broken also shuts the session down, and Available
- * is updated so the pool can reuse closed connections. Fetching holds back a Close until a read in
+ * teardown: Closed logs the user off and marks the connection Available for the pool, while Broken
+ * logs off, ends the session and is final. A connection whose session has ended is never marked
+ * Available again. Fetching holds back a Close until a read in
  * progress finishes.
  */
 using System;
@@ -53,6 +54,11 @@
         /// carries out the held-back Close.
         /// </summary>
         private bool mProvisionallyClosed = false;
+        /// <summary>
+        /// Set once the session has been torn down and cleared when Start opens a new one. While it
+        /// is set, a Close never marks the connection available.
+        /// </summary>
+        private bool mSessionEnded = false;
         private bool mFetching = false;
 
         /// <summary>
@@ -107,7 +113,8 @@
             get { return mConnectionString; }
         }
         /// <summary>
-        /// Set true when the connection is closed normally and false when it becomes Broken. The
+        /// Set true when the connection is closed normally with its session still running, and false
+        /// when the session is ended by Broken or Shutdown. The
         /// pool hands out only connections with this flag set and clears it again on reuse. A new
         /// connection starts false, because setting Open leaves the flag unchanged.
         /// </summary>
@@ -115,67 +122,114 @@
         public ConnectionState State
         {
             get { return mState; }
-            // mState is written before any branch, so even a held-back close reads back as Closed.
-            // Connecting and Open only record the value; Closed and Broken go on to the teardown
-            // below.
+            // Connecting, Open and the other working states only record the value; Closed and
+            // Broken go on to the teardown below.
             set
             {
 
                 Log("InternalConnection: State change: " + value.ToString());
-                mState = value;
-                if (value == ConnectionState.Closed || value == ConnectionState.Broken)
-                {
-                    // A Close during an active fetch is only recorded: no logoff happens and
-                    // Available keeps its value until Fetching is set false.
-                    if (value == ConnectionState.Closed && Fetching == true)
+                if (value == ConnectionState.Closed)
+                {
+                    ChangeToClosed();
+                }
+                else if (value == ConnectionState.Broken)
+                {
+                    ChangeToBroken();
+                }
+                else
+                {
+                    mState = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the user off and hands the connection back to the pool. A broken connection stays
+        /// Broken, and one whose session has ended reads Closed but is not made available.
+        /// </summary>
+        private void ChangeToClosed()
+        {
+            if (mState == ConnectionState.Broken)
+            {
+                return;
+            }
+
+            // Written before the checks below, so even a held-back close reads back as Closed.
+            mState = ConnectionState.Closed;
+            if (mSessionEnded)
+            {
+                return;
+            }
+
+            // A Close during an active fetch is only recorded: no logoff happens and Available
+            // keeps its value until Fetching is set false.
+            mProvisionallyClosed = Fetching;
+            if (mProvisionallyClosed)
+            {
+                return;
+            }
+
+            LogoffUser();
+            Available = true;
+        }
+
+        /// <summary>
+        /// Ends the session at once, even during a fetch. The connection stays out of the pool
+        /// until the pool's cleanup removes it.
+        /// </summary>
+        private void ChangeToBroken()
+        {
+            mState = ConnectionState.Broken;
+            Log("InternalConnection: Shutdown");
+            EndSession();
+        }
+
+        /// <summary>
+        /// Logs off and then shuts the session down, dropping any held-back Close. The session is
+        /// shut down even when the logoff throws; that exception still reaches the caller.
+        /// </summary>
+        private void EndSession()
+        {
+            mSessionEnded = true;
+            mProvisionallyClosed = false;
+            Available = false;
+            try
+            {
+                LogoffUser();
+            }
+            finally
+            {
+                try
+                {
+                    string err = "";
+                    if (mAgora.System.SessionActive)
                     {
-                        mProvisionallyClosed = true;
-                        return;
+                        mAgora.System.SessionShutdown(ref err);
                     }
-                    else
-                    {
-                        mProvisionallyClosed = false;
-                    }
-
-                    if (value == ConnectionState.Closed && value == ConnectionState.Broken)
-                    {
-                        value = ConnectionState.Broken;
-                    }
-                    // Logoff is retried while it fails. Because Logoff runs before the counter
-                    // test, a user who never logs off gets five attempts (i from 0 to 4) with four
-                    // 100 ms pauses; a failure after that is ignored.
-                    if (mAgora.Users.LogonDone)
-                    {
-                        int i = 0;
-                        string logoffError = "";
-                        string exc = "";
-
-                        while (!mAgora.Users.Logoff(mUserName, ref logoffError, ref exc) && i <= MAX_RETRIES)
-                        {
-                            i++;
-                            Thread.Sleep(100);
-                        }
-                    }
-                    // Shutdown ends the session and calls Close, which re-enters this setter with
-                    // Closed and sets mState to Closed. The assignment below restores Broken, and
-                    // the Available update that follows sets the flag false.
-                    if (value == ConnectionState.Broken)
-                    {
-                        try
-                        {
-                            Shutdown();
-
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        mState = ConnectionState.Broken;
-                    }
-
-                    // Closed makes the connection reusable by the pool; Broken keeps it out until
-                    // the pool's cleanup removes it.
-                    Available = (value != ConnectionState.Broken);
-
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logoff is retried while it fails. Because Logoff runs before the counter test, a user
+        /// who never logs off gets five attempts (i from 0 to 4) with four 100 ms pauses; a failure
+        /// after that is ignored.
+        /// </summary>
+        private void LogoffUser()
+        {
+            if (mAgora.Users.LogonDone)
+            {
+                int i = 0;
+                string logoffError = "";
+                string exc = "";
+
+                while (!mAgora.Users.Logoff(mUserName, ref logoffError, ref exc) && i <= MAX_RETRIES)
+                {
+                    i++;
+                    Thread.Sleep(100);
                 }
             }
         }
@@ -231,6 +285,7 @@
                 {
                     throw new Exception(err);
                 }
+                mSessionEnded = false;
                 mSessionId = mAgora.System.SessionID;
                 Log("InternalConnection: Starting Session Complete. SessionId=[" + mSessionId + "]");
 
@@ -567,20 +622,25 @@
         }
 
         /// <summary>
-        /// Ends the session only if one is active, then runs Close so the logoff and the Available
-        /// update follow the normal Closed path. Any exception is swallowed, so callers cannot tell
-        /// whether shutdown succeeded.
+        /// Only if a session is active, logs off, ends it and then runs Close so State reads Closed
+        /// unless it was Broken. The connection is not available afterwards. Any exception is
+        /// swallowed, so callers cannot tell whether shutdown succeeded.
         /// </summary>
         internal void Shutdown()
         {
             try
             {
-                string err = "";
                 Log("InternalConnection: Shutdown");
                 if (mAgora.System.SessionActive)
                 {
-                    mAgora.System.SessionShutdown(ref err);
-                    Close();
+                    try
+                    {
+                        EndSession();
+                    }
+                    finally
+                    {
+                        Close();
+                    }
                 }
 
             }
@@ -623,8 +683,9 @@
 
         /// <summary>
         /// Routes through the State setter, so Close means a logoff plus marking the connection
-        /// available, or only a held-back mark while Fetching is set. Exceptions from the logoff
-        /// path are swallowed.
+        /// available, or only a held-back mark while Fetching is set. A connection that is broken
+        /// or whose session has ended is not made available. Exceptions from the logoff path are
+        /// swallowed.
         /// </summary>
         internal void Close()
         {
